Agency baggage codes often state how much each place may weigh, as in "2PC23KG" or "1PC50LB". Today such a code yields neither the number of places nor the weight: it ends up as unknown or as an entry with no measure. Plain pound norms written "50LB" or "50LBS" are lost too, although "50L" is read. Please have these codes understood, with the stated weight applying to each place and taking precedence over any weight the caller supplies. Passengers could otherwise see a paid allowance as missing. Codes that are read correctly today must keep their results.

The chain in Parse looks at one feature of an entry at a time: a whole code, a run of digits, or a unit at one end. That suits "20K" or "2PC", but an agency code can carry two facts at once, the number of places and the weight allowed for each. Nothing in the chain reads both, so the entry goes to whichever unit happens to stand last, or to none.

Take "1PC50L" first. The pound line cuts off the last character and hands the rest, "1PC50", to int.Parse, which throws a FormatException. By the header comment a failed entry is logged and recorded as Unknown, so a clear statement of one place at 50 pounds becomes the 999/999 marker. The kilogram suffixes probably fail in the same way on "2PC23KG", because "2PC23" is not a number either.

"1PC50LB" goes wrong more quietly. It ends in "B", so no suffix check fits, and it does not begin with a unit. It reaches result.Add(baggageCondition) with no measure, no places and no kilograms. IsZero is true for an unknown measure with Number at 0, and Unknown is probably the default measure, so the allowance reads as no baggage at all. A plain "50LB" takes the same path, while "50L" gives 22 kilograms. That is worse than an admitted unknown, since it looks like a definite answer.

The result matters outside this class. BaggagePiece takes its maximum weight from Kilograms and can fall back on OnePlaceWeightKg, and the Telvonia session calls Parse without a per-place weight or with 0. For those callers the text is the only source of the weight, so when it is stated there, it has to be picked up here.

I want one pattern for the combined form: digits, "P" or "PC", an optional slash, digits, and a unit that is one of the kilogram or pound spellings. Chaining more EndsWith checks would mean cutting the string twice and repeating that for five units, which is harder to read than a single anchored expression. Because the pattern is anchored at both ends, it cannot capture part of a longer remark. It stays case-sensitive, as the ordinal suffix checks around it are.

The unit is compulsory. "1PC23" is tempting, and a bare number elsewhere counts as kilograms, but next to a piece count a lone number could mean either unit, and a guess of 50 kilograms where 50 pounds was meant would be a costly one. I leave that form alone.

Order is the main thing to get right. The combined check has to come before the "K" suffix check, otherwise the unit suffixes claim the entry and throw. It cannot take anything that is read properly today: every text it accepts has a "P" between two groups of digits, and no such text parses as a single whole number. So "20K" and "2PC" do not match the pattern and go on to the same checks as before.

The plain "LB" and "LBS" check goes at the other end, after the "PC" prefix branch. If it stood beside the existing pound branch, a text such as "PC50LB" would be caught there, fail quietly and turn into an empty entry, whereas now the prefix branch throws on it and it becomes Unknown. Placing the check last means it only sees entries that nothing else wanted. For the same reason I use TryParse in it: "XLB" is left without a measure today, and it should not begin to throw.

For the values, I follow the convention already used for places, where Kilograms holds the weight of one place and not the total. "2PC23KG" therefore gives Places, Number 2, Kilograms 23 and OnePlaceWeightKg 23, whatever weight the caller passed. Setting both weights avoids a condition whose two fields disagree. The comment in the "PC" branch says place-based norms always take the weight passed in, which will hold only for norms without a weight of their own, so it needs rewording.

Pounds are now converted in three spots, so the factor and the truncation belong in one helper. It keeps the present arithmetic: 50 times 0.453592 is 22.68, stored as 22, and "50L", "50LB" and "1PC50LB" all agree on it. Airlines usually equate 50 pounds with 23 kilograms, and rounding would give that, but it would also change what "50L" returns today, which is a separate decision.

There are a few visible consequences. Combined codes ending in "L" no longer fail, so their failure log entries disappear, and code that checks Number against 999, as the ticket commands do, will now accept them. Since Parse returns the first non-zero entry, a text with "1PC50L" followed by "20K" now yields the one-place norm instead of skipping to the 20 kilograms. That is the intended reading. "0PC23KG" becomes a zero norm, because Places with Number 0 means no pieces. A text of 999 places at 999 kilograms would collide with the marker, but no real allowance looks like that.

A test should pin down "2PC23KG", "2P23K", "1PC/50LB" and "1PC50L" with Number, Kilograms and OnePlaceWeightKg, and repeat one of them with a different weight passed in to show that the text wins. It should check that "50LB" and "50LBS" equal "50L" at 22 kilograms. On the other side, "20K" and "2PC" with a supplied weight should give what they give now, "PC50LB" should still come back as Unknown, and "XLB" should still come back without a measure.

@@ -1,8 +1,9 @@
 /*
  * BaggageCondition stores a baggage norm taken from an agency text code: a measure, a number of
  * places, kilograms, a per-place weight and the raw Value. Parse splits the text into entries,
- * maps each one by exact code, digits, prefix or suffix, and logs a failed entry before recording
- * Unknown for it. Among several entries Parse returns the first non-zero one. Zero and the shared
+ * maps each one by exact code, digits, places with a weight, prefix or suffix, and logs a failed
+ * entry before recording Unknown for it. A weight written next to the places takes precedence over
+ * the one passed in. Among several entries Parse returns the first non-zero one. Zero and the shared
  * Unknown instance are the two fallback values; Unknown uses a 999/999 marker that IsZero,
  * IsUnknown and ToString all check.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BelbeRix;
 
 namespace EVDEFEN.Travel.DataFabric
@@ -19,6 +21,17 @@
     /// </summary>
     public class BaggageCondition : ICloneable
     {
+        private const double KilogramsPerPound = 0.453592;
+
+        /// <summary>
+        /// A number of places followed by the weight of one place, e.g. "2PC23KG", "2P23K" or
+        /// "1PC/50LB". The unit is required: a bare number after the places could mean kilograms
+        /// as well as pounds.
+        /// </summary>
+        private static readonly Regex _placesWithWeight = new (
+            @"^(?<number>[0-9]+)\s*PC?\s*/?\s*(?<weight>[0-9]+)\s*(?<unit>KG|K|LBS|LB|L)$",
+            RegexOptions.CultureInvariant);
+
         public BaggageCondition() { }
 
         /// <summary>
@@ -97,6 +110,20 @@
                         baggageCondition.Kilograms = int.Parse(condition);
                         baggageCondition.OnePlaceWeightKg = baggageCondition.Kilograms;
                     }
+                    else if (_placesWithWeight.Match(condition) is { Success: true } match)
+                    {
+                        // Checked before the unit suffixes, which would try to read "2PC23" as a
+                        // single number and throw.
+                        var weight = int.Parse(match.Groups["weight"].Value);
+                        var isPounds = match.Groups["unit"].Value.StartsWith("L", StringComparison.Ordinal);
+
+                        baggageCondition.Measure = BaggageMeasureType.Places;
+                        baggageCondition.Number = int.Parse(match.Groups["number"].Value);
+                        // The weight stated in the text belongs to one place and replaces the one
+                        // passed in: "2PC23KG" gives 2 places with 23 kg each.
+                        baggageCondition.Kilograms = isPounds ? PoundsToKilograms(weight) : weight;
+                        baggageCondition.OnePlaceWeightKg = baggageCondition.Kilograms;
+                    }
                     else if (condition.EndsWith("K", StringComparison.Ordinal))
                     {
                         baggageCondition.Measure = BaggageMeasureType.Kilograms;
@@ -122,7 +149,7 @@
                         baggageCondition.Measure = BaggageMeasureType.Kilograms;
                         // Pounds are converted and truncated: "50L" gives 50 × 0.453592 = 22.68,
                         // stored as 22.
-                        baggageCondition.Kilograms = (int)(int.Parse(condition.Substring(0, condition.Length - 1))*0.453592);
+                        baggageCondition.Kilograms = PoundsToKilograms(int.Parse(condition.Substring(0, condition.Length - 1)));
                         baggageCondition.OnePlaceWeightKg = baggageCondition.Kilograms;
                     }
                     else if (condition.EndsWith("PC", StringComparison.Ordinal))
@@ -133,8 +160,9 @@
                         {
                             baggageCondition.Measure = BaggageMeasureType.Places;
                             baggageCondition.Number = number;
-                            // For place-based norms Kilograms holds the per-place weight passed
-                            // in, not that weight times the number of places.
+                            // A norm without a weight of its own takes the per-place weight passed
+                            // in. Kilograms holds that weight, not the weight times the number of
+                            // places.
                             baggageCondition.Kilograms = onePlaceWeightKg;
                         }
                     }
@@ -154,6 +182,19 @@
                         // becomes Unknown through the catch.
                         baggageCondition.Number = int.Parse(condition.Substring(2));
                         baggageCondition.Kilograms = onePlaceWeightKg;
+                    }
+                    else if (condition.EndsWith("LB", StringComparison.Ordinal)
+                             || condition.EndsWith("LBS", StringComparison.Ordinal))
+                    {
+                        // Checked last, so a "PC" prefix form with a pound suffix still fails in
+                        // the branch above. A non-numeric prefix leaves the entry unmatched.
+                        var unitLength = condition.EndsWith("S", StringComparison.Ordinal) ? 3 : 2;
+                        if (int.TryParse(condition.Substring(0, condition.Length - unitLength), out var pounds))
+                        {
+                            baggageCondition.Measure = BaggageMeasureType.Kilograms;
+                            baggageCondition.Kilograms = PoundsToKilograms(pounds);
+                            baggageCondition.OnePlaceWeightKg = baggageCondition.Kilograms;
+                        }
                     }
                     result.Add(baggageCondition);
                 }
@@ -178,6 +219,14 @@
             // failing entry] returns NIL.
             var notZero = result.FirstOrDefault(d => !d.IsZero);
             return notZero ?? result[0];
+        }
+
+        /// <summary>
+        /// Drops the fraction, so 50 pounds give 22 kilograms and 70 pounds give 31.
+        /// </summary>
+        private static int PoundsToKilograms(int pounds)
+        {
+            return (int)(pounds*KilogramsPerPound);
         }
 
         /// <summary>
